Critical waves can stall a stage for good. Once such a wave is next, it is held back until an enemy dies while two or fewer enemies remain. If the survivors never die, or were already down to that number when the hold began, the wave never spawns and the stage never finishes. The critical-wave announcement can also fire again and again as enemies die after the wave has been released. A held critical wave should always be released eventually: when few enemies remain, or after a configurable longest hold. Its announcement should fire exactly once per wave.

Today a critical wave is gated by a single flag. When CheckWaveSpawn moves to a wave whose CriticalWave is non-zero, it sets pendingSpwan to true. Spawning then stops until something clears the flag. The only thing that clears it is the PendingSpwan coroutine, and the only thing that starts that coroutine is UnitDead. UnitDead runs when a unit's destroy event reaches it, since UnitManager hooks it to unitDestroyEvent. So releasing a critical wave depends entirely on a death happening while EnemySpawnList.Count is at most two.

This creates two dead ends. First, if the enemies left over from the earlier wave never die, pendingSpwan stays true forever. The existing comment admits this: "if that never happens, this wave never spawns." Second, the count can already be two or fewer at the moment the wave becomes next. Nothing checks that moment. The condition is only tested inside UnitDead. For example, take a wave that ends at wave time 30 with two enemies alive, where the next wave has a non-zero CriticalWave and a WaveInterval of 5. Until one of those two dies, the game just waits. IsFinishWave never becomes true, and UnitManager's end-of-stage check relies on that.

UnitDead has a second problem. Its test is nextWave.CriticalWave != 0, not "this wave is being held back". After the hold is released, nextWave is still the critical wave while its armies spawn. Every death with two or fewer enemies left calls criticalWaveHandler again. InGamePanel subscribes to that handler to play a critical-wave effect, so that effect can replay several times during one wave. Each such death also restarts the coroutine, which is harmless but pointless. The handler is also called without checking for subscribers. A scene with no InGamePanel attached would therefore throw from inside a destroy event.

I want a small state machine that runs on the frame loop rather than on deaths. When nextWave changes, a new BeginWaveHold sets pendingSpwan from CriticalWave as before. It also clears an "announced" flag and records on the wave timer when the hold started. While pendingSpwan is true, UpdateCriticalHold runs every frame from CheckWaveSpawn, inside the existing try block. If the wave is not yet announced, it announces it when EnemySpawnList.Count is at or below the threshold of two. It also announces it when criticalWaveMaxHold is positive and more than that many seconds have passed since the hold began. Announcing means setting the flag, remembering the time, and invoking criticalWaveHandler once, with a null check. Once the wave is announced and CRITICAL_RELEASE_DELAY seconds have passed, it clears pendingSpwan. The existing interval and per-army spawning code then takes over unchanged.

UnitDead keeps its public signature, because UnitManager subscribes it to the destroy event. It now only calls UpdateCriticalHold when a hold is active. A death still triggers the check at once instead of on the next frame, but it can no longer fire the handler for a wave that is already spawning. Because the check also runs in CheckWaveSpawn, a hold that starts with two or fewer enemies is announced on the next frame without needing a death.

Another option is to keep the coroutine and add a timeout coroutine beside it. I prefer not to. With two coroutines racing over one flag, and StopCoroutine addressing them by string, it is hard to be sure the handler fires exactly once. The old two-second delay also ran on WaitForSeconds, which is Unity's scaled time. Everything else in the resolver, including WaveInterval and SPAWN_TIME_UNIT, is measured with wavetimer.GetTimeBaseOnSecond(). Measuring the release delay and the longest hold on the same timer keeps them consistent. If GameTimer can be paused, the delay probably pauses with it. So the coroutine goes away, and the release is decided by comparing timer values.

The longest hold becomes a public float, criticalWaveMaxHold, set to 60 seconds. That gives designers a way to tune it per scene in the inspector. A value of zero or less restores the old "wait indefinitely" rule, so anyone who relied on that can still get it. The threshold of two and the two-second delay become named constants next to the flag they govern. Their values stay the same, so a normal critical wave still behaves as before: it is announced when two or fewer enemies remain and spawns two seconds later.

There is one deliberate difference in timing. Before, each further qualifying death restarted the two-second wait, so a quick string of kills could push the release back. Now the two seconds count from the single announcement. I think that matches the intent better, and it follows from firing the announcement only once.

The first wave also needs care. SetupWaveResolver picks the first wave directly and never set pendingSpwan, so a critical first wave was never held. It was only "announced", repeatedly, through deaths during its own spawn. To keep the rule uniform, Start now calls BeginWaveHold right after SetupWaveResolver in PVE mode. The wave timer has already been looked up by then. At the start of a stage the enemy list is probably empty, so a critical first wave is announced on the first frame and released two seconds later. Its WaveInterval still applies after that. Outside PVE, nextWave stays null and neither CheckWaveSpawn nor UnitDead does anything, as the comment in Start already says.

Here are worked examples. The earlier case has a wave ending at time 30 with two enemies alive, and a critical next wave with interval 5. Under the current code, nothing spawns until one of those two dies. Under the new code, the wave is announced on the next frame at about 30. pendingSpwan clears at about 32. The first army spawns once more than five seconds have passed since 30. In a second case, the hold begins at 40 and five enemies stay alive. Today the stage waits forever. Now the wave is announced once the timer passes 100 and released at 102 or later.

Edge cases remain. An exception thrown by a subscriber while UnitDead is running still propagates out of UnitDead, as it could before. In CheckWaveSpawn such an exception is caught and logged. I set the announced flag before invoking the handler, so a throwing subscriber cannot cause repeated announcements. IsFinishWave keeps its setter and getter unchanged for UnitManager and the tests.

Tests should pin down the following. A critical wave whose hold starts with two or fewer enemies spawns without any death. criticalWaveHandler fires exactly once per critical wave, even when several enemies die afterwards. A hold with many surviving enemies releases after criticalWaveMaxHold plus the release delay. With criticalWaveMaxHold at zero, such a wave stays held, and IsFinishWave stays false as the existing assertion expects.

@@ -28,6 +28,19 @@
 
 	bool pendingSpwan = false;
 
+	// A held critical wave is announced once the enemy count drops to this value or below.
+	const int CRITICAL_ENEMY_THRESHOLD = 2;
+	// Seconds on the wave timer between the announcement and the release of a critical wave.
+	const float CRITICAL_RELEASE_DELAY = 2f;
+
+	// Longest time in seconds a critical wave may be held back before it is announced anyway.
+	// Zero or less keeps waiting for the enemy count indefinitely.
+	public float criticalWaveMaxHold = 60f;
+
+	bool criticalAnnounced = false;
+	float criticalHoldStart;
+	float criticalAnnounceTime;
+
 	public void Start ()
 	{
 		unitManager  = GetComponent<UnitManager>();
@@ -40,6 +53,7 @@
 		// nothing.
 		if (profile.GameMode == GamePlayMode.PVE) {
 			SetupWaveResolver(profile.CurrentDungeon, profile.CurrentStage);
+			BeginWaveHold();
 		}
 	}
 
@@ -52,20 +66,21 @@
 		if (nextWave == null) {
 			return;
 		}
-		if (!isFinishWave && nextWave.CriticalWave != 0) {
-			if (unitManager.UnitCounter.EnemySpawnList.Count <= 2) {
-				criticalWaveHandler (nextWave.CriticalWave);
-				// Stopping first restarts the two-second delay instead of running several delays
-				// at once.
-				StopCoroutine ("PendingSpwan");
-				StartCoroutine ("PendingSpwan");
-			}
+		// A death only makes the check happen at once; CheckWaveSpawn runs the same check every
+		// frame, so a held wave is released even when no unit dies.
+		if (!isFinishWave && pendingSpwan) {
+			UpdateCriticalHold ();
 		}
 	}
 
 	void CheckWaveSpawn (){
 		try{
 			if (!isFinishWave && nextWave != null) {
+				// A held critical wave is announced and released here, independent of deaths.
+				if (pendingSpwan) {
+					UpdateCriticalHold ();
+				}
+
 				// The interval counts from when the previous wave finished spawning. For example,
 				// with WaveInterval 5 and lastWaveTime 10, spawning resumes after 15 seconds, one
 				// army per second.
@@ -83,10 +98,9 @@
 						if(levelDefinition.HasNextWave()) {
 							nextWave = levelDefinition.MoveToNextWave();	
 
-							// A critical wave blocks spawning until UnitDead sees two or fewer
-							// enemies left and its coroutine clears the flag two seconds later; if
-							// that never happens, this wave never spawns.
-							pendingSpwan = nextWave.CriticalWave != 0;
+							// A critical wave blocks spawning until UpdateCriticalHold announces it
+							// and the release delay has passed on the wave timer.
+							BeginWaveHold();
 								
 							Debug.Log("Last Wave Time : " + lastWaveTime);
 							Debug.Log("wave : " + levelDefinition.GetCursor() + ", Army count : " + nextWave.ArmyCount());	
@@ -105,9 +119,39 @@
 		}
 	}
 
-	IEnumerator PendingSpwan(){
-		yield return new WaitForSeconds(2f);
-		pendingSpwan = false;
+	// Called whenever nextWave changes. A critical wave is held back until it is announced and
+	// the release delay has passed; any other wave spawns as soon as its interval allows.
+	void BeginWaveHold ()
+	{
+		pendingSpwan = nextWave.CriticalWave != 0;
+		criticalAnnounced = false;
+		criticalHoldStart = wavetimer.GetTimeBaseOnSecond();
+		criticalAnnounceTime = 0;
+	}
+
+	// Announces a held critical wave once, when few enemies remain or when it has been held for
+	// criticalWaveMaxHold seconds, then releases it CRITICAL_RELEASE_DELAY seconds later.
+	// All times are read from the wave timer.
+	void UpdateCriticalHold ()
+	{
+		float now = wavetimer.GetTimeBaseOnSecond();
+		if (!criticalAnnounced) {
+			bool fewEnemies = unitManager.UnitCounter.EnemySpawnList.Count <= CRITICAL_ENEMY_THRESHOLD;
+			bool heldTooLong = criticalWaveMaxHold > 0 && now - criticalHoldStart > criticalWaveMaxHold;
+			if (!fewEnemies && !heldTooLong) {
+				return;
+			}
+			criticalAnnounced = true;
+			criticalAnnounceTime = now;
+			if (criticalWaveHandler != null) {
+				criticalWaveHandler (nextWave.CriticalWave);
+			}
+			Debug.Log("Critical wave : " + nextWave.CriticalWave + ", announced Time : " + now);
+		}
+
+		if (now - criticalAnnounceTime >= CRITICAL_RELEASE_DELAY) {
+			pendingSpwan = false;
+		}
 	}
 
 	void SetupWaveResolver (int dungeon, int stage)
